The two async methods of CodeGeneratorService that talk to the language server each make a single call, but wrap it in more scaffolding than it needs: an early-return block in InitializeAsync and a one-use local in ExecuteAsync. Simplify both so the request itself is what a reader sees first. Requests sent, stored info, cancellation and results must stay exactly as they are for callers.

InitializeAsync and ExecuteAsync both exist to send one request through client.InvokeAsync, yet neither reads that way. The first spends a comment, a null test and a braced return on saying "only if nothing is stored", then assigns modelInfo on a long single line. The second builds a PredictParams in a local named args, uses it once, and separates it from the call with a comment that really describes the call. Nothing is wrong in behaviour; the cost is that two simple operations look different and longer than they are.

For InitializeAsync, the test and the assignment concern the same field, so a null-coalescing assignment states the whole rule in one statement. The field is declared as ModelInfo?, a nullable reference, so the language version already in use covers that operator. For ExecuteAsync, an object initializer placed directly in the argument list removes the local. I considered a shared private helper around InvokeAsync, but the two calls differ in parameter type, response type, method name and token, so a helper would only forward everything and add a layer. The explicit type arguments stay, since the response type cannot be inferred from the arguments.

The point to be careful about is timing. The operator checks modelInfo before the await and does not check again afterwards, which is just what the early return does. Suppose modelInfo is null and two callers arrive before a reply: today both pass the test, both send LSRequest.getModelInfo, and the later reply overwrites the earlier one. With the new statement the same happens, so the warning about the missing lock has to remain. I only reword the summary because it speaks of a guard that is no longer a separate block. If the call throws, or the reply is null, the field stays null and a later call asks again, both now and afterwards.

Two concrete cases show the equivalence. With modelInfo already holding a ModelInfo, InitializeAsync returns today without touching the client; the new form skips the right-hand side and also sends nothing. With a request r, a config c and a token t, ExecuteAsync today sends LSRequest.predict with a PredictParams whose Request is r and Config is c, plus t, and returns the client's task directly. The new form passes the same three arguments and still returns that task without becoming async, so the way exceptions surface is unchanged too.

AIContentProvider and PhpModelInference both await InitializeAsync, probably on the same instance in some flows, so the repeated call is the case most worth pinning down. A test with a fake client should check that two sequential initializations send one request, that a null first reply leads to a second request, and that ExecuteAsync hands over the given request, config and token untouched.

@@ -48,20 +48,17 @@
         }
 
         /// <summary>
-        /// The guard means repeated calls send nothing once info is stored; there is no lock, so
-        /// callers that arrive before the first reply is stored may each send a request.
+        /// Repeated calls send nothing once info is stored; there is no lock, so callers that
+        /// arrive before the first reply is stored may each send a request.
         /// </summary>
         public async Task InitializeAsync()
         {
-            // when initialized, exit
-            if (modelInfo != null)
-            {
-                return;
-            }
-
-            // getModelInfo takes no arguments, so an empty array is sent and no cancellation is
-            // possible.
-            modelInfo = await client.InvokeAsync<object, ModelInfo>(LSRequest.getModelInfo, Array.Empty<object>(), default(CancellationToken));
+            // Requests the info only while none is stored. getModelInfo takes no arguments, so an
+            // empty array is sent and no cancellation is possible.
+            modelInfo ??= await client.InvokeAsync<object, ModelInfo>(
+                LSRequest.getModelInfo,
+                Array.Empty<object>(),
+                default(CancellationToken));
         }
 
         ModelInfo? modelInfo;
@@ -84,16 +81,12 @@
 
         public Task<GenerationResponse> ExecuteAsync(GenerationRequest input, GenerationConfig config, CancellationToken cancellation)
         {
-            var args = new PredictParams()
-            {
-                Request = input,
-                Config = config,
-            };
             // The request and config travel together in one PredictParams object, and the caller's
             // cancellation token is passed through.
             return client.InvokeAsync<PredictParams, GenerationResponse>(
                 LSRequest.predict,
-                args, cancellation);
+                new PredictParams { Request = input, Config = config },
+                cancellation);
         }
     }
 }
